`Logger.printdbg` throws instead of logging when its text and arguments do not fit together: a stray brace in the message, a placeholder with no matching argument, or a bare `null` passed as the only argument. A debug line should not interrupt the code it reports on. The message should still reach the debug log with whatever was passed, and calls that format correctly today should log the same text.

`printdbg` passes `format` and `args` straight to `string.Format` and hands the result to `Ixtarex.Log.Debug`. `string.Format` parses the text even when the params array is empty, so any undoubled opening brace in a plain message counts as the start of a placeholder. If parsing fails, or an index has no argument, it throws a `FormatException` before `Debug` is reached. The line is lost and the exception lands in the code that only wanted to trace something. Callers probably do not expect a method with this name to throw, so few of them will guard against it.

Two inputs show this. `printdbg("state {idle}")` throws today, because `idle` is not an index; with the new code it logs `state {idle}`. `printdbg("loaded {0} of {1}", 3)` also throws today, because there is no argument for `{1}`; with the new code it logs `loaded {0} of {1} [3]`. Appending the arguments matters in the second case, since the value 3 is the information the author wanted, and the raw placeholders beside it make the mistake in the call easy to find.

The obvious shortcut is to skip `string.Format` when `args` is empty. I decide against it for two reasons. It would not help the second example, and it would change calls that work now: `printdbg("{{x}}")` logs `{x}` today and would start logging both pairs of braces. Trying the format first and catching only `FormatException` leaves every successful call exactly as it is, because the fallback runs only where an exception escapes today. I put this in a private helper, `FormatDebugMessage`, so that `printdbg` stays a single forwarding call.

A bare `null` needs its own handling. In `printdbg("owner {0}", null)` the compiler passes `null` as the params array itself, and `string.Format` answers with an `ArgumentNullException`, which the catch would not cover. The caller almost certainly means one null value, so the helper wraps it in a one-element array, and the line becomes `owner ` with nothing after the space. In the fallback I join the arguments by string concatenation in a loop, because concatenation turns a null element into empty text. A null `format` still throws an `ArgumentNullException`, as it does now: there is no message to rescue. An argument whose own `ToString` throws can still throw as well, since the fallback has to convert it too.

A test should pin down the text that reaches the debug level for both examples above, for the bare `null`, and for a specifier that its argument rejects, such as `{0:Q}` with an integer. It should also check that `{{x}}` without arguments still gives `{x}`, and that a matching call such as `printdbg("{0}/{1}", 1, 2)` still gives `1/2` with no bracketed list after it. The summary on `printdbg` speaks only of the formatted message, so it has to describe the fallback too.

@@ -60,6 +60,33 @@
         }
         
         #region Methods
+        /// <summary>
+        /// Fills the arguments into the format. When they do not fit, answers the format as it
+        /// stands, followed by the arguments in brackets if there are any.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatDebugMessage(string format, object[] args)
+        {
+            // A bare null at the call arrives as the array itself, but means one null argument.
+            if (args == null)
+                args = new object[] { null };
+            
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                if (args.Length == 0)
+                    return format;
+                
+                string text = format + " [";
+                for (int i = 0; i < args.Length; i++)
+                    text += (i == 0 ? "" : ", ") + args[i];
+                return text + "]";
+            }
+        }
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CloseHandle()
         {
@@ -203,12 +230,13 @@
         }
         
         /// <summary>
-        /// Logs the formatted message at the debug level, as Log.Debug does.
+        /// Logs the formatted message at the debug level, as Log.Debug does. A format that its
+        /// arguments do not fit is logged unformatted, with the arguments after it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void printdbg(string format, params object[] args)
         {
-            Ixtarex.Log.Debug(string.Format(format, args));
+            Ixtarex.Log.Debug(FormatDebugMessage(format, args));
         }
         
         #endregion
